When a window's render is too expensive for what is left of the GPU budget, it either waits or goes past the budget, even if a slightly softer render would fit. Only mandatory renders are ever lowered in resolution, and they are still counted at full price afterwards. Live and NearCached windows should render at reduced resolution, never below the existing floor, when that makes them fit. Owed and overdue windows get this in their turn, error-driven ones only from leftover budget. The mandatory reduction should allow for tiers that cannot shrink, and a per-frame count of lowered renders should be available.

The budget test, Fits, is all or nothing. It adds the window's CPU and GPU estimates to the running totals, compares both sums with the budget and checks the render count. If the GPU sum is over by a tenth of a millisecond, the answer is the same as if it were over by ten. Nothing asks whether the same window would fit at a smaller size.

Three of the four lists that use this test pay for it differently. An owed recapture that does not fit simply waits. An overdue window that does not fit tries the over-budget allowance, so it is rendered at full size past the budget or skipped. An error-driven window is passed over. In each case there may be GPU time left that this window could have used.

The means to do better already exist. The mandatory block lowers ResolutionScale and RenderPx for the Live and NearCached windows when the mandatory renders overrun, with DynResFloor as the lower limit. So resolution is already an accepted way to meet the GPU budget, and those two tiers are already the ones allowed to give it up. I want to use the same means, tiers and floor for windows that are still trying to get in.

That block has two faults of its own that matter once others rely on it. First, it takes the square root of budget over total, where the total includes chosen windows of other tiers, which it then skips. Second, it changes the size of the render but neither GpuEstimate nor _gpuMs, so every later budget test still sees the old price.

Take a GPU budget of 6 ms with a Live window at 6 ms and a SmallCached one at 2 ms, and assume a floor of 0.7 and a price proportional to pixels. Today the factor is the square root of 6/8, about 0.866. The Live render then costs about 4.5 ms and the real total is about 6.5 ms, still over, while _gpuMs stays at 8.

With the new lines the SmallCached 2 ms is set aside first. That leaves 4 ms for 6 ms of shrinkable work, so the factor is the square root of 4/6, about 0.816. The Live render is priced again at about 4 ms and _gpuMs ends at about 6. When every chosen window can shrink, the formula reduces to the present one and the factor is the same as before.

For a window still trying to fit, reusing that square root is not enough. A GPU estimate probably has a part that does not depend on pixels, and a purely proportional guess would then come out too large. So FitShrunk first prices the window at the floor and asks Fits with that price, which also covers CPU time and the render count. If the floor does not fit, the window keeps its full estimate and size and the answer is no.

If the floor does fit, the scale comes from interpolating linearly in pixels between the floor price and the full price, which is exact for a fixed cost plus a cost per pixel. The result is priced once more, and if a less regular model or rounding still puts it over, the floor is used, since that is known to fit. The division is safe: the full price has just failed a test that the floor price passed with the same CPU and count, so the full price is strictly larger.

As an example, let 4 ms of a 6 ms budget be spent when a NearCached window of 3 ms arrives, with the same assumed floor and proportional price. Today 4 + 3 exceeds 6 and Fits says no. With the new lines the floor price is 1.47 ms and fits, the interpolation gives about 0.667 of the pixels, or 0.816 per side, and the render costs about 2 ms. If 5 ms were already spent, even the floor would need 6.47 ms, so the window would be refused and left untouched.

The order in which lists get this treatment deserves care, because a shrunk window tends to use up all the remaining GPU time. For owed recaptures I do it in their turn, since some of those windows have no usable picture and a softer one is clearly better. Overdue windows are also handled in turn, most overdue first. Trying the smaller size before the over-budget branch means a window that can fit no longer overshoots at full size.

Error-driven windows are less pressing, so I do not let an expensive one push out cheaper ones behind it. The first pass stays as it is, and a second pass offers the remaining budget to those not chosen. The alternative of shrinking inline would be shorter, but it would turn several sharp refreshes into one soft one. The guards come after this, so they may find less room than before and have to wait or use their own allowance; I accept that because they are the lowest priority by the code's own comment.

There are limits I want to keep. SmallCached windows never shrink, and a window blocked by CPU time or by the render count is refused as today, because resolution helps with neither. With no cost model the price is a constant 0.5 at any size, so the floor cannot fit where full size did not. An unlimited GPU budget never reaches the interpolation either.

Outside the class, the manager charges an ahead-of-time render through TakeAhead against the same running totals, so it will sometimes find the GPU budget already used by a shrunk refresh. That seems the right priority, since the refreshed window is already due or over its error threshold. It still has to be checked that the cost model prices from the pixel count it is handed and not also from ResolutionScale, and that anything comparing GpuEstimate with measured time expects the lowered figure. A soft capture also probably stays on screen until the window is next due, which is why the floor matters.

A test should pin both examples with a simple linear cost model, plus one that has a fixed part, and check that the running total never passes the budget through FitShrunk. It should also check that a refused window keeps its ResolutionScale, RenderPx and GpuEstimate, that a cheap error-driven window behind an expensive one is still taken at full size, and that a SmallCached window is never lowered. LastShrunk, reset on each Choose, makes most of this easy to assert and shows how often the floor is being leaned on.

@@ -39,6 +39,7 @@
         internal static long LabCapDeferred;    // cumulative deferred owed recaptures
         internal int LastStackDeferred;         // heavy windows deferred behind one already taken
         internal static long LabStackDeferred;  //the same, cumulative
+        internal int LastShrunk;                // renders lowered in resolution to meet the GPU budget
         // Invalidations that owe a recapture once the cache is LegacyEvery frames old.
         private const WindowInvalid Urgent = WindowInvalid.EnvSwitch | WindowInvalid.Lightning
             | WindowInvalid.SpanChange | WindowInvalid.PairMoved;
@@ -300,6 +301,48 @@
             => _cpu + s.CpuEstimate <= b.CpuMs && _gpuMs + s.GpuEstimate <= b.GpuMs
                 && (b.MaxRenders <= 0 || _count < b.MaxRenders);
 
+        // Only these tiers may give up resolution to meet the GPU budget.
+        private static bool CanShrink(WindowState s)
+            => s.Params.Tier == WindowTier.Live || s.Params.Tier == WindowTier.NearCached;
+
+        // GPU price of the window with each side scaled by r.
+        private float GpuAt(WindowState s, float r)
+            => _cost != null
+                ? _cost.GpuEstimateMs(s, s.Params.Tier, Mathf.Max(1, (int)(s.RenderPx * r * r))) : 0.5f;
+
+        // Lowers the window's resolution by r per side and prices it at the new size.
+        private void Shrink(WindowState s, float r)
+        {
+            s.GpuEstimate = GpuAt(s, r);
+            s.Params.ResolutionScale *= r;
+            s.RenderPx *= r * r;
+            LastShrunk++;
+        }
+
+        // Fits as it is, or is made to fit by lowering its resolution, no further than DynResFloor.
+        // The caller must take a window this accepts; a refused one is left as it was.
+        private bool FitShrunk(WindowState s, in WindowBudget b)
+        {
+            if (Fits(s, in b)) return true;
+            if (!CanShrink(s)) return false;
+
+            // The floor has to fit first, CPU and render count included.
+            float floor = _settings.DynResFloor;
+            float full = s.GpuEstimate;
+            float low = GpuAt(s, floor);
+            s.GpuEstimate = low;
+            bool fits = Fits(s, in b);
+            s.GpuEstimate = full;
+            if (!fits) return false;
+
+            // Between the floor and full size the price is taken as linear in pixels.
+            float room = (b.GpuMs - _gpuMs - low) / (full - low);
+            float r = Mathf.Sqrt(Mathf.Lerp(floor * floor, 1f, room));
+            if (_gpuMs + GpuAt(s, r) > b.GpuMs) r = floor;
+            Shrink(s, r);
+            return true;
+        }
+
         private void Take(WindowState s, WindowChoice why, List<WindowState> chosen)
         {
             s.Chosen = true;
@@ -323,6 +366,9 @@
 
         private bool OverBudgetLeft(int frame)
             => (_capFrame != frame ? 0 : _capUsed) < Mathf.Max(0, _settings.MandatoryCapPerFrame);
+
+        private void TakeByError(WindowState s, List<WindowState> chosen)
+            => Take(s, float.IsInfinity(s.ErrorPx) ? WindowChoice.Invalid : WindowChoice.Error, chosen);
 
         private void TakeOwed(WindowState s, List<WindowState> chosen)
         {
@@ -377,6 +423,7 @@
             _spread = WindowFlags.ShadowCost && analytic != null && On(WindowMechanism.Budget);
             _heavy = 0;
             LastStackDeferred = 0;
+            LastShrunk = 0;
 
             for (int k = 0; k < states.Count; k++)
             {
@@ -505,22 +552,33 @@
             // the Live and NearCached ones.
             if (_gpuMs > budget.GpuMs && budget.GpuMs > 0f && !float.IsInfinity(budget.GpuMs))
             {
-                float r = Mathf.Clamp(Mathf.Sqrt(budget.GpuMs / _gpuMs), _settings.DynResFloor, 1f);
+                // The other tiers keep their price, so these have to make up the whole overrun.
+                float scalable = 0f;
                 for (int i = 0; i < chosen.Count; i++)
-                {
-                    var c = chosen[i];
-                    if (c.Params.Tier != WindowTier.Live && c.Params.Tier != WindowTier.NearCached) continue;
-                    c.Params.ResolutionScale *= r;
-                    c.RenderPx *= r * r;
-                }
-            }
-
-            // The rest of what's owed: what fits under budget is taken, the rest waits for a later frame.
+                    if (CanShrink(chosen[i])) scalable += chosen[i].GpuEstimate;
+                if (scalable > 0f)
+                {
+                    float room = Mathf.Max(0f, budget.GpuMs - (_gpuMs - scalable));
+                    float r = Mathf.Clamp(Mathf.Sqrt(room / scalable), _settings.DynResFloor, 1f);
+                    for (int i = 0; i < chosen.Count; i++)
+                    {
+                        var c = chosen[i];
+                        if (!CanShrink(c)) continue;
+                        // Later choices see what the lowered render costs, not the full one.
+                        _gpuMs -= c.GpuEstimate;
+                        Shrink(c, r);
+                        _gpuMs += c.GpuEstimate;
+                    }
+                }
+            }
+
+            // The rest of what's owed: what fits under budget, at a lower resolution if need be,
+            // is taken; the rest waits for a later frame.
             for (int i = taken; i < _owed.Count; i++)
             {
                 var s = _owed[i];
                 if (s.Chosen) continue;
-                if (Fits(s, budget))
+                if (FitShrunk(s, budget))
                 { TakeOwed(s, chosen); continue; }
                 s.Reason = WindowChoice.None;
                 LastDeferred++;
@@ -534,7 +592,8 @@
             {
                 var s = _overdue[i];
                 var why = s.Reason;
-                if (Fits(s, budget))
+                // A softer render within budget is preferred to a full one past it.
+                if (FitShrunk(s, budget))
                     Take(s, why, chosen);
                 else
                 {
@@ -548,7 +607,12 @@
 
             _byError.Sort(s_priorityOrder);
             for (int i = 0; i < _byError.Count; i++)
-            { var s = _byError[i]; if (Fits(s, budget)) Take(s, float.IsInfinity(s.ErrorPx) ? WindowChoice.Invalid : WindowChoice.Error, chosen); }
+            { var s = _byError[i]; if (Fits(s, budget)) TakeByError(s, chosen); }
+
+            // What is left of the GPU budget goes to those that fit only at a lower resolution,
+            // after the rest so that none of them is pushed out.
+            for (int i = 0; i < _byError.Count; i++)
+            { var s = _byError[i]; if (!s.Chosen && FitShrunk(s, budget)) TakeByError(s, chosen); }
 
             // Lowest priority: Hidden windows whose guard is due, most overdue first; a few may
             // go past budget.
